The margin of the Sankey legend labels can only be configured one side at a time. Someone who wants the same spacing all round has to repeat one number in four calls, and a later change that misses one of them leaves the labels lopsided without any warning. Please let the margin builder take one value for every side through All, and one value for a pair of opposite sides through Horizontal and Vertical. These should chain freely with the single-side calls, with the later call winning. Existing configurations must give exactly what they give today.

The builder wraps a settings object that it receives in its constructor and keeps as container, and each call writes straight into that object. Bottom assigns container.Bottom and returns this; Top does the same for container.Top. The comment in Bottom states the rule outright: each side is set on its own, and a side that is never set keeps whatever value the object already had. That is a sound base, but it offers no way to say that several sides share a value.

The need comes from how margins are usually thought of. Most are either uniform or symmetrical per axis, and both intentions are lost when they are spelled out as separate sides. If someone writes Top(8).Bottom(8).Left(8).Right(8) and later wants 12, there are four numbers to change. Missing one still compiles and still produces a valid margin, just an uneven one, so nothing points at the mistake.

I want three additions: All for every side, Horizontal for left and right, Vertical for top and bottom. They belong on this builder because it is what the Margin call on the legend labels builder hands to its configurator, wrapped around container.Margin. An overload of Margin taking a plain number would cover only the uniform case and would sit in another class; it would also not combine with a single-side override inside the same lambda. Keeping the shorthands here means that one chain can express both the general value and the exception.

Horizontal and Vertical assign their two properties directly, in the same shape as Bottom and Top. All is then simply Vertical followed by Horizontal with the same value, so the pairing of sides is written down once and the uniform case cannot drift away from the per-axis ones. I prefer that to four more assignments in All. The shorthands keep no state of their own: they write the same side properties, so whatever reads the settings object later probably needs no change, since it finds ordinary side values there.

Order matters once calls overlap. Because every call writes immediately, the last one to touch a side decides it. All(8).Left(20) leaves left at 20 and the other three at 8, which is the natural way to write a general value with an exception. Left(20).All(8) ends with 8 everywhere, as the shorthand overwrites the earlier call. That is the least surprising rule for a fluent chain, but it should be stated, so I put it in the remarks on the class, where it covers all three methods.

Two examples with values. Take a settings object whose four sides are untouched and a wish for 10 above and below. Today that takes Top(10).Bottom(10); afterwards Vertical(10) gives top 10 and bottom 10, and left and right keep what they had. For 5 on all sides with 0 at the bottom, All(5).Bottom(0) gives top, left and right 5 and bottom 0. The longhand Top(10).Bottom(10) still assigns the same two properties and yields the same result, so existing configurations are unaffected.

The comment in Bottom needs adjusting, because "each side is set on its own" is no longer the whole story once a shorthand can set several. I reword it to say that this call sets only its own side, and that sides set neither directly nor through a shorthand keep their existing value. The part about untouched sides has to stay, since Horizontal and Vertical depend on it as much as the single-side calls do.

Tests should pin down that All writes all four sides, and that Horizontal and Vertical each write their own pair and leave the other pair at a value set beforehand. I would start those cases from distinct non-zero values, so that an accidental reset shows up. Both orders of a shorthand and a single side deserve a case, as does the fact that each new call returns the same builder instance, because chaining rests on it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the fluent API for configuring <see cref="SankeyLegendLabelsMarginSettings"/>
     /// </summary>
+    /// <remarks>
+    /// Sides can be set one by one, in pairs with <see cref="Horizontal"/> and <see cref="Vertical"/>,
+    /// or together with <see cref="All"/>. Calls are applied in order, so when several of them cover
+    /// the same side, the last one wins.
+    /// </remarks>
     public class SankeyLegendLabelsMarginSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
@@ -23,14 +28,35 @@
             container = settings;
         }
         /// <summary>
+        /// Sets all four sides of the margin to the same value.
+        /// </summary>
+        /// <param name="value">The value to set on every side.</param>
+        public SankeyLegendLabelsMarginSettingsBuilder All(double value)
+        {
+            // A single side can still be overridden by a call that follows this one.
+            return Vertical(value).Horizontal(value);
+        }
+        /// <summary>
         /// Sets the <see cref="SankeyLegendLabelsMarginSettings.Bottom"/> property value.
         /// </summary>
         /// <param name="value">The value to set.</param>
         public SankeyLegendLabelsMarginSettingsBuilder Bottom(double value)
         {
-            // Each side is set on its own; sides never set keep whatever value the settings object
-            // already had.
+            // Only this side is set here; sides set neither directly nor through a shorthand keep
+            // whatever value the settings object already had.
             container.Bottom = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the <see cref="SankeyLegendLabelsMarginSettings.Left"/> and
+        /// <see cref="SankeyLegendLabelsMarginSettings.Right"/> properties to the same value.
+        /// </summary>
+        /// <param name="value">The value to set on both sides.</param>
+        public SankeyLegendLabelsMarginSettingsBuilder Horizontal(double value)
+        {
+            container.Left = value;
+            container.Right = value;
 
             return this;
         }
@@ -64,5 +90,17 @@
 
             return this;
         }
+        /// <summary>
+        /// Sets the <see cref="SankeyLegendLabelsMarginSettings.Top"/> and
+        /// <see cref="SankeyLegendLabelsMarginSettings.Bottom"/> properties to the same value.
+        /// </summary>
+        /// <param name="value">The value to set on both sides.</param>
+        public SankeyLegendLabelsMarginSettingsBuilder Vertical(double value)
+        {
+            container.Top = value;
+            container.Bottom = value;
+
+            return this;
+        }
     }
 }
